Saving a voucher from the entry grid is not all-or-nothing. Each grid row goes into egee as its own write. If a later row fails, the rows before it stay in the database, vanish from the grid, and the entry fields have already been cleared. The user ends up with half a voucher stored, the other half still on screen, and no easy way to tell what got in.

A failed save should leave egee, the grid and the entry fields exactly as they were, ready for another attempt. A successful save should behave as it does today.

Today the handler builds one connection object and then, for each data row of entriesGrid, does the same sequence. It builds the insert command, binds the 125 named values, opens the connection, runs ExecuteNonQuery and closes the connection again. It then records the row's DataRow in the saved list and resets the entry fields. Every insert is its own implicit SQLite transaction. Once ExecuteNonQuery returns, that row is permanent in egee whatever happens to the rows after it.

The catch tries to make up for this. It removes from entryTable every DataRow in saved, so the rows that were written leave the grid and the rest stay. That keeps the user from saving the same row twice, but the voucher is left split in two: part in the database, part in the grid. The resets inside the row loop make it worse. They run after every successful row, so by the time the second row fails, amountBox, remarksBox, extraInfoBox, the labels, negatedCheckBox and the unkept combos have already been wiped. The comments there say so plainly: the catch does not put their contents back.

The cause is that nothing groups the inserts. The fix the code itself points toward is to open the connection once, begin one SQLiteTransaction, attach every command to it, and commit only after the last data row has executed. In the catch, the transaction is rolled back instead of rows being picked out of entryTable. System.Data.SQLite is already imported, and SQLiteConnection.BeginTransaction and the SQLiteCommand constructor that takes a transaction belong to that library. So no new import is needed.

I considered keeping the per-row open and close and, on failure, deleting the rows already written. egee has no key that the insert names, since the statement has no column list and fills egee's columns by position, so there is nothing reliable to delete by. Keeping the saved list and shrinking entryTable is exactly the half-saved state I want to get rid of. A transaction is the only approach that actually undoes the earlier inserts.

For the catch to roll back, it must see the connection and the transaction. So both are declared before the try and start as null, in the place where the saved list is declared today. The saved list goes away entirely. So does the cast of row.DataBoundItem to DataRowView, which existed only to feed that list. That cast also had a hidden cost: if the grid were ever not bound to a data view, it would throw after the row had already been inserted. Dropping it removes that trap.

Inside the try, the connection is created, opened and given a transaction before the foreach begins. Each command is built with conn and tx, and the per-row Open and Close disappear. Opening once is also cheaper than reopening for every row, though that is a side benefit. The one observable difference in timing is that the file is now opened before the first row's bindings run. A missing grid column name still throws during binding, as the comment on the AddWithValue calls describes, but now it throws with an open transaction that has nothing in it. The rollback handles that without harm.

After the foreach, the transaction is committed and disposed, tx is set back to null, and the connection is closed. Clearing tx matters. The resets and the success message still sit inside the try, and if anything after the commit threw, the catch must not try to roll back a transaction that has already finished. The resets only set Text and Checked on controls, so a throw there is unlikely, but the null check keeps the catch honest.

The resets themselves move out of the foreach to just after the commit. They still run before "SAVED SUCCESSFULLY" is shown, so on success the user sees the same end state in the same order as today. Their comments need mending. One said they run once per saved row. Another said the three text boxes lose their contents even if a later row fails. Both become false. The negatedCheckBox comment about "each saved row" also changes. The keep-or-clear logic for allItemsComboBox, filteredComboBox and likeComboBox is carried over unchanged apart from indentation.

In the catch, the order changes slightly. The rollback and the close happen before the error box is shown, so the database is not held locked while a modal message waits for the user. The message text, caption, buttons and icon stay exactly as they are. The rollback is wrapped in its own try with an empty catch. If Commit itself failed, a second failure from Rollback must not replace the original exception text that the user is about to see. The return and everything after the catch stay as they are: entryTable.Rows.Clear, number() and the textBox resets still run only after a successful save.

Take three data rows where the second insert is rejected by SQLite. Under the present lines, the first row is in egee and has been removed from entryTable. Rows two and three are still in the grid, and amountBox, remarksBox and extraInfoBox are empty even though their contents belonged to the voucher being saved. Under the new lines, the rollback undoes the first row's insert, so egee gains nothing. All three rows stay in entryTable, and the entry fields still hold what the user typed. The user sees the same error box in both cases.

Take two data rows that both insert cleanly. Today the connection opens and closes twice, the fields are reset twice and the success message appears once. With the change, the connection opens once, both inserts run and are committed together, the fields are reset once and the same message appears once. entryTable is then cleared and number() is called, as before. The stored records are identical, because the bindings and the statement text are not touched.

The outer loop over row i is unchanged. It still runs the whole save when row i's cell 2 holds a value, and the cell 2 cast still sits outside the try. The header comment and the summary both describe the old non-transactional behaviour, including the sentence that nothing groups the rows into one transaction. Both have to be rewritten. So does the comment on the final textBox block, which contrasts it with resets "inside the loop" that will no longer exist. The comment on the connection string also changes, since the object is no longer reopened per row.

A test should pin down two things. First, a save whose second row cannot be inserted leaves the egee row count unchanged and entryTable's row count unchanged. Second, a fully valid save adds exactly as many egee rows as there are data rows and then empties entryTable. It is also worth checking that amountBox keeps its text after a failed save and is empty after a successful one, since that is the visible difference for the user.

@@ -2,11 +2,12 @@
  * Each data row of the entry grid is written to the egee table in the local SQLite file, and the
  * form is then made ready for the next voucher. A save must pass two checks before the insert loop
  * runs inside a try block: the grid must have rows, and the current row's cell 2 must hold a
- * value. For every data row the loop binds 125 named values, opens the connection, executes,
- * closes the connection again and records the row's DataRow in a list. The catch uses that list to
- * take rows already written out of entryTable. Only a run with no exception goes on to clear
- * entryTable, call number() and empty the extra text boxes, so the order of these steps decides
- * what a failed save leaves behind.
+ * value. The connection is opened once and a single transaction is begun; for every data row the
+ * loop binds 125 named values and executes inside that transaction. Only when every row has been
+ * inserted is the transaction committed, after which the entry fields are reset once. The catch
+ * rolls the transaction back, so a failed save writes nothing to egee and leaves entryTable and the
+ * entry fields as they were. Only a run with no exception goes on to clear entryTable, call
+ * number() and empty the extra text boxes.
  */
 using System;
 using System.Data.SQLite;
@@ -17,10 +18,10 @@
     public partial class VoucherEntryForm2 : Form
     {
         /// <summary>
-        /// Writes every grid row to the egee table as one wide record, then resets the entry fields
-        /// and the grid and prepares the next number. Each row is inserted by its own statement, so
-        /// rows already inserted stay in the database if a later row fails. Nothing here groups
-        /// them into one transaction.
+        /// Writes every grid row to the egee table as one wide record inside a single transaction,
+        /// then resets the entry fields and the grid and prepares the next number. If any row
+        /// fails, the transaction is rolled back, so either the whole voucher reaches egee or none
+        /// of it does.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -55,22 +56,23 @@
                     }
                     else
                     {
-                        // Holds the DataRow behind each grid row whose insert has already
-                        // returned, so the catch can tell which rows reached egee. A new list is
-                        // made on every pass of the outer loop, so it never holds rows from an
-                        // earlier save attempt. The generic types are written out in full because
-                        // the file imports only System, System.Data.SQLite and
-                        // System.Windows.Forms.
-                        System.Collections.Generic.List<System.Data.DataRow> saved = new System.Collections.Generic.List<System.Data.DataRow>();
-                        // The try covers creating the connection, every insert, the form resets
-                        // for each row and the success message, so a failure in any of them ends
+                        // The connection and the transaction are declared outside the try so the
+                        // catch can roll back and close them. Both stay null until the try
+                        // creates them, so a failure before that point has nothing to undo.
+                        SQLiteConnection conn = null;
+                        SQLiteTransaction tx = null;
+                        // The try covers creating the connection, every insert, the commit, the
+                        // form resets and the success message, so a failure in any of them ends
                         // in the same catch. The cell 2 cast above is outside it.
                         try
                         {
                             // Soft.db is a relative path, so it is resolved against the process's
-                            // working directory, not the executable's folder. The same connection
-                            // object is reopened and closed for every row in the loop below.
-                            SQLiteConnection conn = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+                            // working directory, not the executable's folder. The connection is
+                            // opened once and every row of the loop below is inserted through one
+                            // transaction, so the voucher is written whole or not at all.
+                            conn = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+                            conn.Open();
+                            tx = conn.BeginTransaction();
                             // Iterates every row of the grid, including the trailing placeholder
                             // row that the grid keeps for new input. That row is filtered out
                             // below.
@@ -87,7 +89,9 @@
 
                                 // The command is built before the placeholder-row check, so a
                                 // skipped row still creates a command that is never executed.
-                                SQLiteCommand cmd = new SQLiteCommand(query, conn);
+                                // The command joins the open transaction, so its insert is undone
+                                // along with the others if any row of this save fails.
+                                SQLiteCommand cmd = new SQLiteCommand(query, conn, tx);
                                 // The placeholder row holds no entered data, and inserting it
                                 // would store a record of NULLs.
                                 if (row.IsNewRow) continue;
@@ -262,118 +266,126 @@
                                 cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim"].Value ?? DBNull.Value);
 
 
-                                // The connection is opened only after all 125 parameters are
-                                // bound. A binding error from a missing column name therefore
-                                // happens before any database access for this row.
-                                conn.Open();
-                                // ExecuteNonQuery returns the count of changed rows, and that
-                                // count is not kept. Any error SQLite reports for this insert
-                                // surfaces here as an exception and jumps to the catch. By then
-                                // the inserts of earlier rows in this loop have already been
-                                // written.
+                                // The connection was opened once before the loop, and this insert
+                                // runs inside the open transaction. ExecuteNonQuery returns the
+                                // count of changed rows, and that count is not kept. Any error
+                                // SQLite reports surfaces here as an exception and jumps to the
+                                // catch, where the inserts of earlier rows in this loop are rolled
+                                // back with it.
                                 cmd.ExecuteNonQuery();
-                                // Close is reached only when ExecuteNonQuery returns normally.
-                                conn.Close();
-                                // A row is recorded only after its insert has returned, so saved
-                                // holds just the rows that reached egee. The cast expects the grid
-                                // to be bound to a data view, so that each row's DataBoundItem is
-                                // a DataRowView. Its Row is the DataRow the catch can remove from
-                                // entryTable.
-                                saved.Add(((System.Data.DataRowView)row.DataBoundItem).Row);
-
-                                //clear textboxs
-
-
-
-                                referenceBox.Text = "0";
-                                // These resets sit inside the row loop, so they run once per saved
-                                // row. The end state is the same as running them once. Count-like
-                                // fields go back to "0", while free-text fields go back to an
-                                // empty string.
-                                balanceAmountBox.Text = "0";
-
-                                // This box and the two below lose whatever was typed for the row
-                                // just saved, even if a later row then fails. The catch does not
-                                // put their contents back.
-                                amountBox.Text = "";
-
-                                remarksBox.Text = "";
-
-                                extraInfoBox.Text = "";
-
-                                // totalLabel and label44 are labels, so resetting them only
-                                // changes what the form shows; no stored figure is touched here.
-                                totalLabel.Text = "0";
-
-                                // negatedCheckBox has no keep box, so unlike the three combos
-                                // below it is always unticked after each saved row.
-                                negatedCheckBox.Checked = false;
-
-                                // Reset together with totalLabel so both displayed figures start
-                                // from zero for the next entry.
-                                label44.Text = "0";
-                                // When the keep box is ticked, the combo text is left as it is for
-                                // the next entry. Only an unticked box clears it. The same rule
-                                // applies to the party name and subcategory combos below.
-                                if (keepPaymentModeCheckBox.Checked)
-                                {
-                                    allItemsComboBox.Text.ToString();
-                                }
-                                else
-                                {
-                                    // The text is cleared only when keepPaymentModeCheckBox is
-                                    // unticked. Setting Text changes only what the combo shows,
-                                    // not its list of items, so the same choices stay available
-                                    // for the next entry.
-                                    allItemsComboBox.Text = "";
-                                }
-
-                                // The party name choice follows the same keep-or-clear rule,
-                                // driven by its own check box.
-                                if (keepPartyNameCheckBox.Checked)
-                                {
-                                    filteredComboBox.Text.ToString();
-                                }
-                                else
-                                {
-                                    // The text is cleared only when keepPartyNameCheckBox is
-                                    // unticked. As with the combo above, only the shown text is
-                                    // removed and the list of choices stays.
-                                    filteredComboBox.Text = "";
-                                }
-                                // The subcategory choice follows the same keep-or-clear rule,
-                                // driven by its own check box.
-                                if (keepSubCategoryCheckBox.Checked)
-                                {
-                                    likeComboBox.Text.ToString();
-                                }
-                                else
-                                {
-                                    // The text is cleared only when keepSubCategoryCheckBox is
-                                    // unticked. Each of the three combos has its own box, so any
-                                    // mix is possible, for example keeping the party name while
-                                    // the subcategory is cleared.
-                                    likeComboBox.Text = "";
-                                }
-                            }
-                            // Shown once, after every row has been written, and only if no row
-                            // threw.
+                            }
+                            // Every data row has been inserted, so the whole voucher is made
+                            // permanent in one step. tx is cleared right after, so a later
+                            // failure in this try does not try to roll back a committed save.
+                            tx.Commit();
+                            tx.Dispose();
+                            tx = null;
+                            conn.Close();
+
+                            //clear textboxs
+
+
+
+                            referenceBox.Text = "0";
+                            // These resets run once, after the commit, so a save that fails leaves
+                            // every entry field as the user typed it. Count-like fields go back
+                            // to "0", while free-text fields go back to an empty string.
+                            balanceAmountBox.Text = "0";
+
+                            // This box and the two below are emptied only after the commit, so a
+                            // failed save leaves what was typed in them.
+                            amountBox.Text = "";
+
+                            remarksBox.Text = "";
+
+                            extraInfoBox.Text = "";
+
+                            // totalLabel and label44 are labels, so resetting them only
+                            // changes what the form shows; no stored figure is touched here.
+                            totalLabel.Text = "0";
+
+                            // negatedCheckBox has no keep box, so unlike the three combos
+                            // below it is always unticked after each successful save.
+                            negatedCheckBox.Checked = false;
+
+                            // Reset together with totalLabel so both displayed figures start
+                            // from zero for the next entry.
+                            label44.Text = "0";
+                            // When the keep box is ticked, the combo text is left as it is for
+                            // the next entry. Only an unticked box clears it. The same rule
+                            // applies to the party name and subcategory combos below.
+                            if (keepPaymentModeCheckBox.Checked)
+                            {
+                                allItemsComboBox.Text.ToString();
+                            }
+                            else
+                            {
+                                // The text is cleared only when keepPaymentModeCheckBox is
+                                // unticked. Setting Text changes only what the combo shows,
+                                // not its list of items, so the same choices stay available
+                                // for the next entry.
+                                allItemsComboBox.Text = "";
+                            }
+
+                            // The party name choice follows the same keep-or-clear rule,
+                            // driven by its own check box.
+                            if (keepPartyNameCheckBox.Checked)
+                            {
+                                filteredComboBox.Text.ToString();
+                            }
+                            else
+                            {
+                                // The text is cleared only when keepPartyNameCheckBox is
+                                // unticked. As with the combo above, only the shown text is
+                                // removed and the list of choices stays.
+                                filteredComboBox.Text = "";
+                            }
+                            // The subcategory choice follows the same keep-or-clear rule,
+                            // driven by its own check box.
+                            if (keepSubCategoryCheckBox.Checked)
+                            {
+                                likeComboBox.Text.ToString();
+                            }
+                            else
+                            {
+                                // The text is cleared only when keepSubCategoryCheckBox is
+                                // unticked. Each of the three combos has its own box, so any
+                                // mix is possible, for example keeping the party name while
+                                // the subcategory is cleared.
+                                likeComboBox.Text = "";
+                            }
+                            // Shown once, after every row has been committed and the fields have
+                            // been reset, and only if nothing threw.
                             MessageBox.Show("SAVED SUCCESSFULLY");
                         }
                         catch (Exception ex)
                         {
-                            // Any failure ends the row loop here. Rows after the failing one are
-                            // not written, and rows before it are not rolled back; they leave
-                            // entryTable, and the rows not written stay in it for the next save.
+                            // Any failure ends the row loop here. The open transaction is rolled
+                            // back, so rows inserted before the failing one are undone and egee
+                            // holds none of this voucher. entryTable is left untouched, so every
+                            // row is still there for another attempt.
+                            if (tx != null)
+                            {
+                                // A rollback that fails itself must not hide the original error,
+                                // which is the one the user needs to see.
+                                try
+                                {
+                                    tx.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                tx.Dispose();
+                            }
+                            if (conn != null) conn.Close();
                             MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // For example, with three data rows and a failing second insert, saved
-                            // holds only the first row's DataRow. That row is removed from
-                            // entryTable, and rows two and three stay there for another attempt.
-                            foreach (System.Data.DataRow line in saved) entryTable.Rows.Remove(line);
+                            // For example, with three data rows and a failing second insert, the
+                            // first row's insert is rolled back and all three rows stay in
+                            // entryTable.
                             // The return leaves the whole handler, including the outer row loop.
                             // entryTable is therefore not cleared, number() is not called and the
-                            // text boxes below keep their contents. Fields already reset for rows
-                            // written before the failure stay reset.
+                            // text boxes below keep their contents. The entry fields keep their
+                            // contents too, because their resets run only after the commit.
                             return;
                         }
                         // The catch returns, so entryTable is emptied only after a save that
@@ -396,9 +408,9 @@
                         textBox9.Text = "";
                         textBox10.Text = "";
                         textBox11.Text = "";
-                        // This block sits outside the row loop, so it runs once after a save run
-                        // that succeeded, not once per row like the resets inside the loop. Each
-                        // box is emptied on its own, so the order of these lines has no effect.
+                        // Like the field resets after the commit, this block runs once after a
+                        // save run that succeeded. Each box is emptied on its own, so the order
+                        // of these lines has no effect.
                         textBox3.Text = "";
                     }
                 }
